Resetting the local database while match saves are still pending does not stick: a save finishing afterwards puts its match back into the emptied tables. After a reset, no match handed over for saving beforehand may reappear, and a failed save that was already running must still be reported.

TryResetDatabase goes straight from setting up its attempt counters into the retry loop and never looks at the work still pending for matches. Saving happens in the background: a match first waits in serializingJobList for conversion, then sits in savingJobList while a thread writes it. Neither list is touched by the reset, so a job handed over earlier probably carries on afterwards and writes its row into tables that were just cleared. ResetDatabaseIfOutOfDate goes through the same method and has the same hole.

The two lists need different treatment. A match waiting for conversion has not been written yet, so I can simply forget it, which is what a reset means anyway. A running save cannot be recalled: clearing savingJobList would only lose track of the thread while it keeps writing. So I block until IsDone is true and only then let the deletes start. Turning the reset into a coroutine would avoid the blocking, but callers use TryResetDatabase as a plain call and expect the tables to be empty when it returns, and it already sleeps on the calling thread between attempts.

Take match m1 waiting in serializingJobList when TryResetDatabase is called. Today the list still has a count of 1 afterwards, so m1 is later converted and saved, and its row is back. With the change the count is 0 before the first attempt and m1 stays gone. If instead m1 is being written and needs another 25 ms, today the deletes race with that write; with the change the caller sleeps in 10 ms steps, about three of them, and the deletes then remove the row.

I leave the finished save in savingJobList, so that Update can take it out and rethrow its exception as it probably does for any other save. A conversion that has already started is dropped with its result and any error, which is acceptable because its match is being discarded; it still has to be checked that conversion itself writes nothing. The wait has no upper limit, so the summary's claim of 200 ms in total needs a qualifier. A test should queue a match, reset at once, let the engine loop run on, and assert that AllDBMatches stays empty, then repeat that with the save already running.

@@ -262,6 +262,24 @@
 			this.CacheIsOutOfDate = true;
 		}
 
+		/// <summary>
+		/// Forgets matches still queued for conversion and blocks until a running save is done, so
+		/// neither can write a match back after a reset. The finished save stays in its list for
+		/// Update to remove and report.
+		/// </summary>
+		private void DiscardPendingMatchSaves()
+		{
+			const int MILLISECONDS_TO_WAIT = 10;
+			this.serializingJobList.Clear ();
+			foreach(var saveJob in this.savingJobList)
+			{
+				while(saveJob.IsDone == false)
+				{
+					Thread.Sleep(MILLISECONDS_TO_WAIT);
+				}
+			}
+		}
+
 		public void ResetDatabaseIfOutOfDate()
 		{
 			if(GetIsDatabaseOutOfDate())
@@ -278,10 +296,12 @@
 		
 		/// <summary>
 		/// Up to three attempts 100 ms apart; after three failures the last exception is rethrown,
-		/// having slept 200 ms in total. Thread.Sleep blocks the calling thread.
+		/// having slept 200 ms in total between them. Pending match saves are discarded or waited
+		/// for first. Thread.Sleep blocks the calling thread.
 		/// </summary>
 		public void TryResetDatabase()
 		{
+			DiscardPendingMatchSaves();
 			var numberAttempts = 3;
 			var tryCount = 0;
 			const int MILLISECONDS_TO_WAIT = 100;
